The plug-in UI interface hands back window elements, tabs and command results as plain object, and the answer to a question box as a bare int. Every plug-in must cast these itself, and a wrong guess ends in a cast error that does not say which element, tab or command was involved. Opening a tab only once also has to be pieced together by hand. Plug-ins should be able to ask for the type they expect, get a mismatch explained by name, read question answers as a DialogResult, and show a keyed tab in one step. Existing implementers and callers must keep working untouched.

The interface is loose at the points where a plug-in takes something from the host. GetUIElement returns object, GetTab returns object, the longest ExecuteCommand overload gives its result through an out object, and MessageBoxQuestion answers with an int. The comment on the tab members even states that callers cast the result of GetTab themselves. The host knows what it stored, but the plug-in only learns whether it guessed right when the cast runs.

The cost shows when the guess is wrong. Suppose a tab under the key "log" holds a Panel and a plug-in writes (Form)ui.GetTab("log"). Today that gives the runtime's general InvalidCastException, which names two types but neither the key nor the fact that a tab is concerned. With an as cast instead, the plug-in gets null and cannot tell a missing tab from one of another type. The same holds for a window element or a command result.

The obvious place for typed members is the interface itself, and I decide against it. MainFrame implements IScanToPDFUI across several partial files, so any new member would stop it compiling until it had a body there, and any other implementer would break the same way. Default interface bodies would avoid that only with a recent compiler and runtime, and a WinForms host of this kind probably cannot count on them.

Changing the return types in place is worse, because it breaks implementers and callers together. Extension methods on IScanToPDFUI fit better: they use only members that already exist, every implementer gets them for free, and a call that compiles now still binds to the instance member. I give them names of their own, GetUIElementAs, GetTabAs, ExecuteCommandAs, ShowTab and AskQuestion, so that nobody reading a call has to work out which overload is meant.

The three typed getters share one private helper, ConvertTo. If the value is a T, it returns it. If the value is null and T can hold null, it returns null, because an absent element or tab is an ordinary outcome and the untyped members can already give null. Anything else raises InvalidCastException with a text built from the source, the actual type and the type asked for. Keeping the exception type means that a plug-in which already catches a failed cast catches this one too.

For the "log" example, GetTabAs of Form now fails with "Tab 'log' is System.Windows.Forms.Panel and cannot be used as System.Windows.Forms.Form." Asked as a Panel, or as a Control, it returns the same object the plain GetTab gives. If GetTab returns null for a key, GetTabAs returns null as well, so the typed form invents no new failure for a missing tab.

Value types need some care. A plug-in may well ask for an element as a Size or an IntPtr, so GetUIElementAs has no class constraint. A null cannot become a Size, and returning a zero Size would hide the fact that there is nothing there, so that case raises the same exception with null in place of the type name. A caller who expects absence can ask for the nullable form, since default(T) is then null and the helper lets it through. Tabs are always objects, so GetTabAs and ShowTab keep the class constraint.

ExecuteCommandAs has one more question to settle: what to do when ExecuteCommand returns false. I take false to mean that the command was not carried out, which is probably what the host intends, so whatever lies in the out object then has no meaning. The typed form gives default(T) together with false and does not try to convert. When the host returns true the result is converted, and a mismatch raises. The command has already run by then, and the comment on the method says so, because a caller must not simply repeat it.

ShowTab closes the other gap. ContainsTab, GetTab, SelectTab and AddTab are all there, but opening a tab once means combining them in the right order in each plug-in. If the key exists, ShowTab fetches the tab as the wanted type, selects it and returns it. Otherwise it calls the factory, adds the new tab selected and returns that. The type check comes before SelectTab, so when the key is already taken by something else the visible tab does not change.

SupportsTabbedUI matters here, because the present comment says it tells whether the tab members apply. When it is false, ShowTab returns null and never calls the factory, so no control is built that nobody will place. I considered falling back to AttachFloatingObject, but that needs a client area, and I have no keyed lookup for floating objects to lean on, so a second call could attach a second copy. Leaving the fallback to the caller is more honest.

The question box is the part with a real assumption. MessageBoxWarningDialog returns a DialogResult while MessageBoxQuestion returns an int, and that int is most likely the DialogResult number. It still has to be checked in the host's implementation. AskQuestion therefore does not cast blindly: it compares the answer with the buttons that were asked for. With YesNo, 6 comes back as DialogResult.Yes and 7 as No, while a 1, which would be OK, raises InvalidOperationException instead of being misread. Today a caller simply receives the 1 and has to know what it means.

One value passes without being on offer, namely DialogResult.None, which is 0. A host that shows no window may have no answer to give, and turning that into an exception would make an unattended run fail where the plain call does not. A caller who tests for Yes then treats it as not agreed, which is the careful reading. The arguments go through in the same order, defaultToYes included, so the box itself looks the same as through the plain member.

None of these methods changes threads. They call the host members on the thread they are called from, so whatever rule holds for GetTab or AddTab holds for the typed forms, and a plug-in on a worker thread needs the same marshalling as before. The comments have to move along as well: the statement that callers cast the result of GetTab themselves is no longer the whole story, and the notes on the element, command and question members should point to the typed forms. The existing signatures stay exactly as they are, so a call such as ExecuteCommand(UICommand.SetEcoMode, new object[] { false }) binds as before.

Tests can run against a small fake implementation of IScanToPDFUI. They should pin down a matching and a mismatching type for each getter with the key or name in the message, null for a reference type against null for a value type, and default(T) when ExecuteCommand returns false. For ShowTab they should check that two calls with one key run the factory once, that a wrong type leaves the selection alone, and that the factory is not called without tab support. For AskQuestion, one offered answer, one foreign answer and None cover the branches, ideally with each button set walked through once.

@@ -5,6 +5,8 @@
  * IScanToPDF.ScanToPDFUI, and the ExecuteCommand overloads here have the same shapes as the host's
  * BroadcastUICommand. The enumerations at the end give the message-box kinds and buttons, client
  * areas, command numbers, named elements and progress events these members take.
+ * ScanToPDFUIExtensions adds typed forms of the members that hand back object or int. They are
+ * extension methods, so an implementer of IScanToPDFUI has nothing to provide for them.
  */
 using ScanToPDF.Plugin;
 using Vallator.Core.CommandLine;
@@ -39,6 +41,10 @@
         bool AllowFileDrop { get; set; }
         ScanToPDFUIState UIState { get; }
 
+        /// <summary>
+        /// The element comes back as object. GetUIElementAs&lt;T&gt; returns it as the type the
+        /// caller expects and names the element if the type does not match.
+        /// </summary>
         object GetUIElement(UIElement uiElement);
         /// <summary>
         /// Returns a handler for PDFProgressEventArgs chosen by a UIEvent value, which is
@@ -62,7 +68,8 @@
         bool ExecuteCommand(UICommand uiCommand, params object[] parameters);
         /// <summary>
         /// These three overloads match BroadcastUICommand on IScanToPDF, including the out result
-        /// and the params tail.
+        /// and the params tail. ExecuteCommandAs&lt;T&gt; is the typed form of the one with the
+        /// out result.
         /// </summary>
         bool ExecuteCommand(UICommand uiCommand, out object result, params object[] parameters);
         void ProcessCommandLineArguments(CommandLineArguments args);
@@ -81,7 +88,7 @@
         void MessageBoxWarning(string message);
         /// <summary>
         /// This is the one message method that returns a WinForms DialogResult; MessageBoxQuestion
-        /// returns an int instead.
+        /// returns an int instead, which the AskQuestion extension hands on as a DialogResult.
         /// </summary>
         System.Windows.Forms.DialogResult MessageBoxWarningDialog(string message);
         void MessageBoxInfo(string message, string caption);
@@ -103,18 +110,23 @@
         void QueueButtonClick(string buttonName);
         /// <summary>
         /// The buttons come from MessageBoxButtonType and the answer is returned as an int.
-        /// defaultToYes is a required argument.
+        /// defaultToYes is a required argument. AskQuestion takes the same arguments and returns
+        /// the answer as a DialogResult.
         /// </summary>
         int MessageBoxQuestion(MessageBoxType messageBoxType, string question, string caption, MessageBoxButtonType messageBoxButtons, bool defaultToYes);
 
         bool SupportsTabbedUI { get; }
         bool ContainsTab(string key);
         /// <summary>
-        /// Tabs are keyed by string and passed as object, so callers cast the result of GetTab
-        /// themselves. SupportsTabbedUI tells whether the tab members apply.
+        /// Tabs are keyed by string and passed as object. Callers either cast the result of GetTab
+        /// themselves or use GetTabAs&lt;T&gt;. SupportsTabbedUI tells whether the tab members
+        /// apply.
         /// </summary>
         object GetTab(string key);
         bool SelectTab(string key);
+        /// <summary>
+        /// To open a tab only once and select it from then on, use ShowTab&lt;T&gt;.
+        /// </summary>
         void AddTab(string key, object tab, bool selectIt);
         void AttachFloatingObject(object floatingObject, UIClientArea uiClientArea);
         /// <summary>
@@ -137,6 +149,141 @@
         /// </summary>
         List<ScanToPDFPage> GetSelectedPages(bool getUnselected = false);
         IScanToPDFBatchView MainView { get; }
+    }
+
+    /// <summary>
+    /// Typed forms of the IScanToPDFUI members that hand back object or int. They only call
+    /// members of the interface, on the calling thread, and so work with every implementer.
+    /// </summary>
+    public static class ScanToPDFUIExtensions
+    {
+        /// <summary>
+        /// Returns the element as T. A missing element is null if T can be null; any other
+        /// mismatch raises an InvalidCastException that names the element.
+        /// </summary>
+        public static T GetUIElementAs<T>(this IScanToPDFUI ui, UIElement uiElement)
+        {
+            return ConvertTo<T>(ui.GetUIElement(uiElement), "UI element " + uiElement);
+        }
+
+        /// <summary>
+        /// Returns the tab as T, or null if the host returns none for the key. A tab of another
+        /// type raises an InvalidCastException that names the key.
+        /// </summary>
+        public static T GetTabAs<T>(this IScanToPDFUI ui, string key) where T : class
+        {
+            return ConvertTo<T>(ui.GetTab(key), "Tab '" + key + "'");
+        }
+
+        /// <summary>
+        /// Selects the tab with this key, or creates and adds it if there is none yet, and returns
+        /// it. Without tab support the result is null and createTab is not called, so the caller
+        /// can place its control in another way.
+        /// </summary>
+        public static T ShowTab<T>(this IScanToPDFUI ui, string key, Func<T> createTab) where T : class
+        {
+            if (!ui.SupportsTabbedUI)
+            {
+                return null;
+            }
+
+            if (ui.ContainsTab(key))
+            {
+                // check the type first, so that a mismatch leaves the selection alone
+                T existingTab = ui.GetTabAs<T>(key);
+                ui.SelectTab(key);
+                return existingTab;
+            }
+
+            T newTab = createTab();
+            ui.AddTab(key, newTab, true);
+            return newTab;
+        }
+
+        /// <summary>
+        /// Runs the command and returns what ExecuteCommand returns. The result is converted only
+        /// if that is true; otherwise it is the default of T. The command has already run when a
+        /// result of another type raises the InvalidCastException.
+        /// </summary>
+        public static bool ExecuteCommandAs<T>(this IScanToPDFUI ui, UICommand uiCommand, out T result, params object[] parameters)
+        {
+            object untypedResult;
+
+            result = default(T);
+            if (!ui.ExecuteCommand(uiCommand, out untypedResult, parameters))
+            {
+                return false;
+            }
+
+            result = ConvertTo<T>(untypedResult, "Result of command " + uiCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks through MessageBoxQuestion and returns the answer as a DialogResult. None is
+        /// passed on as "no answer"; an answer that the buttons do not offer raises an
+        /// InvalidOperationException.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult AskQuestion(this IScanToPDFUI ui, MessageBoxType messageBoxType, string question, string caption, MessageBoxButtonType messageBoxButtons, bool defaultToYes)
+        {
+            int answer = ui.MessageBoxQuestion(messageBoxType, question, caption, messageBoxButtons, defaultToYes);
+            System.Windows.Forms.DialogResult dialogResult = (System.Windows.Forms.DialogResult)answer;
+
+            if (dialogResult != System.Windows.Forms.DialogResult.None && !IsOffered(messageBoxButtons, dialogResult))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer {0} is not offered by the buttons {1}.", answer, messageBoxButtons));
+            }
+            return dialogResult;
+        }
+
+        private static bool IsOffered(MessageBoxButtonType messageBoxButtons, System.Windows.Forms.DialogResult answer)
+        {
+            switch (messageBoxButtons)
+            {
+                case MessageBoxButtonType.OK:
+                    return answer == System.Windows.Forms.DialogResult.OK;
+                case MessageBoxButtonType.OKCancel:
+                    return answer == System.Windows.Forms.DialogResult.OK
+                        || answer == System.Windows.Forms.DialogResult.Cancel;
+                case MessageBoxButtonType.AbortRetryIgnore:
+                    return answer == System.Windows.Forms.DialogResult.Abort
+                        || answer == System.Windows.Forms.DialogResult.Retry
+                        || answer == System.Windows.Forms.DialogResult.Ignore;
+                case MessageBoxButtonType.YesNoCancel:
+                    return answer == System.Windows.Forms.DialogResult.Yes
+                        || answer == System.Windows.Forms.DialogResult.No
+                        || answer == System.Windows.Forms.DialogResult.Cancel;
+                case MessageBoxButtonType.YesNo:
+                    return answer == System.Windows.Forms.DialogResult.Yes
+                        || answer == System.Windows.Forms.DialogResult.No;
+                case MessageBoxButtonType.RetryCancel:
+                    return answer == System.Windows.Forms.DialogResult.Retry
+                        || answer == System.Windows.Forms.DialogResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+
+        private static T ConvertTo<T>(object value, string source)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // null is a valid answer for reference types and nullables only
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} is {1} and cannot be used as {2}.",
+                source,
+                value == null ? "null" : value.GetType().FullName,
+                typeof(T).FullName));
+        }
     }
 
     /// <summary>
@@ -152,7 +299,8 @@
     };
 
     /// <summary>
-    /// What message buttons look like
+    /// What message buttons look like. AskQuestion accepts only answers that the chosen set
+    /// offers, so a new set needs its answers listed in ScanToPDFUIExtensions as well.
     /// </summary>
     public enum MessageBoxButtonType
     {
@@ -234,7 +382,8 @@
     }
 
     /// <summary>
-    /// GetUIElement and LoadUIElementText both select their element by this type.
+    /// GetUIElement, its typed form GetUIElementAs&lt;T&gt; and LoadUIElementText all select their
+    /// element by this type.
     /// </summary>
     public enum UIElement
     {
